Registering several checked item sets at once is not all-or-nothing. If a later set fails, the user sees the failure warning although the earlier sets are already registered, and pressing save again registers them a second time. If a database call throws, the open transaction is not rolled back either.

A save should register every checked set or none of them, whether the failure is a missing query result or an exception. When registration fails, the user-defined settings dialog should not open either, because it follows on from a successful save. Sets without details are still skipped, and successful saves look as they do now.

The save loop treats each checked set as a separate unit of work. At the top of every pass it calls BeginTransaction, asks for the detail count, reserves numbers, runs the inserts and then calls TransCommit. The user, however, sees one action: one press of the button, one progress bar and one message at the end. The transaction boundary and the message boundary do not match, and a failure in the middle falls into that gap.

Take three checked sets whose detail counts come back as 3, 2 and null. Today the first two are inserted and committed, and the progress bar moves twice. The third pass sets result to false and breaks. TransRollback then undoes only the transaction of the third pass, which has written nothing, and SYSCOMMON_W000016 appears. The user reads a failure while two sets are in the database.

The natural reaction to that warning is to press save again. The first two rows are probably still checked, so they get fresh numbers and InsertPayrollItemFromItemSet runs for them once more. The Delete before InsertTargetPayrollItemTaikei probably tidies the group side, but nothing in this loop removes the payroll items from the first attempt. So the partial commit leads to real extra data.

An exception is worse. If InsertPayrollItemFromItemSet throws for the second set, the first is already committed, and the catch block does nothing but rethrow. The second transaction is neither rolled back nor closed by this method. Whether it lingers then depends on how DBCommon cleans up after itself, and I do not want the result of a save to rest on that.

There is a quieter oddity with sets that have no details. With counts 3, 0 and 2, the second pass opens a transaction and skips the block that commits, and the third pass calls BeginTransaction again on the same dbCon. Perhaps DBCommon tolerates that, but the code is plainly not written with it in mind. One transaction for the whole save removes the question, because there is exactly one begin and exactly one end.

The smallest fix would be to move the begin before the loop and the commit after it, and leave everything else in place. I hesitate over the numbering. Numbering.ExecuteAsync takes the customer, "KY01" and a count, but not dbCon, so it probably works on its own connection. Today it always runs before the current transaction has written anything. If I only widened the transaction, the second set's numbering would run while the first set's inserts were still uncommitted, and any table shared between the two could make it wait on our own locks.

So I split the work into two passes inside the one transaction. The first pass reads the detail count of every checked row and reserves its numbers. The second pass writes. That keeps the present order of numbering before writing, now for the batch as a whole. It also means that a null count is found before any insert has run, so the rollback in that case has nothing of ours to undo.

The second pass needs to know which rows survived the first. I keep registerRow next to targetItemSeq and fill both in the same branch, so index i means the same set in each. For counts 3, 0 and 2, registerRow holds the first and third checked rows and targetItemSeq holds two numbers. If the numbering returns 105 for the first set, its 項目SEQ is 104, the same value as now, since the minus one is kept. I still use the checked-row list for the count pass only. The kyItemTaikeiParam assignments therefore have to stop indexing targetRow, because after a skipped set that would pick the wrong row. Copying 項目セットID and 項目セット連番 from kyItemParam ties both inserts to the same set.

With counts 3, 2 and null, the new flow reserves numbers for two sets, hits the null, leaves the loop with result false and skips the write pass entirely. It rolls back, closes the connection and shows the same warning, now with nothing registered. The cost is a gap in the numbers, since the reserved ones go unused. An exception after numbering already causes such gaps today, so I accept that.

On the success path, TransCommit runs once, after the last set. The progress bar still advances once per written set, now slightly ahead of the commit. That seems fine, because it reports work done and the completion message still comes only after the commit. A save in which every set has a zero count commits an empty transaction and then shows the success message, as it does now.

For exceptions I add isTransaction, which is true from BeginTransaction until the commit or rollback has returned. The catch block uses it to roll back and close before rethrowing the same exception. A plain unconditional rollback would be wrong there, because the try block also covers the confirmation, the operation log and the user dialog, where no transaction is open. If TransCommit itself throws, the flag is still set and a rollback is attempted. Should that rollback also throw, its exception would replace the first one, which I can live with for such a rare case.

I also move the rollback for the ordinary failure ahead of dbCon.Close(true). At present Close runs first and TransRollback follows in the branch that shows the warning. Ending the transaction and then closing is the safer order whatever Close does with an open transaction, and it puts commit and rollback side by side. The warning branch is then left with only the message.

The user-defined dialog needs the same treatment. Today it opens whenever chekUserItem is true, even right after the failure warning. That would matter more once a failure means that no basic set was registered: the user could finish the dialog and move on without them. I make it depend on result as well. When only the user row is checked, the registration branch is skipped and result stays true, so the dialog still opens straight away. The opening comment describes one transaction per row, so it has to change too.

Tests should pin four cases. A null count on the last of three sets must leave no inserted rows and show the warning without opening the dialog. An insert that throws on the second set must leave the first unregistered and still surface the exception. Counts of 3, 0 and 2 must register exactly the first and third sets, each with its own 項目SEQ and with matching identifiers in both inserts. A normal save with the user row checked must still open the dialog afterwards. The remaining concern is that one longer transaction holds its locks for the whole batch. The number of checked sets is probably small, so I consider that a fair price for a result the user can trust.

@@ -4,8 +4,9 @@
  * them, filters them by the search text, and binds the result to spPayrollItemList. While the user
  * set survives the filter it stays at row 0, frozen, and is flagged by isUserExists. Header clicks
  * either toggle a check column or sort, and sorting re-inserts that user row at the top. On save,
- * each checked ordinary row is numbered and inserted in its own transaction; if the user row was
- * checked, the user-settings dialog opens afterwards. Callers must call SetKeyInfo before
+ * the checked ordinary rows are numbered first and then inserted in one transaction, so either all
+ * of them are registered or none; if that did not fail and the user row was checked, the
+ * user-settings dialog opens afterwards. Callers must call SetKeyInfo before
  * ShowInsertBasicItem, and they read ResultType and ResultModel when insertBasicItem_Close fires.
  */
 using GrapeCity.Win.Buttons;
@@ -398,7 +399,11 @@
 
             // 独自
             List<int> targetRow = new List<int>();
+            // Rows of targetRow whose set has details; index i belongs to targetItemSeq[i].
+            List<int> registerRow = new List<int>();
             List<int> targetItemSeq = new List<int>();
+            // True from BeginTransaction until the commit or rollback has finished.
+            bool isTransaction = false;
             ucProgressBar progress = new ucProgressBar();
             FarPoint.Win.Spread.SheetView sheet;
 
@@ -466,12 +471,16 @@
                     // プログレスバー表示
                     progress.ShowProgressBarForm((Form)this.TopLevelControl, cnt, 0, 1);
                     progress.ProgressDisp = true;
-                    // 登録処理：スプレットのチェックのある分く繰り返し
+
+                    // トランザクション開始（選択した項目セット全件で1つ）
+                    await dbCon.BeginTransaction(false);
+                    isTransaction = true;
+
+                    // 採番処理：スプレットのチェックのある分繰り返し
+                    // Every set is counted and numbered before the first insert, so the numbering
+                    // never runs while this transaction holds uncommitted rows.
                     for (int i = 0; i < cnt; i++)
                     {
-                        // トランザクション開始
-                        await dbCon.BeginTransaction(false);
-
                         kyItemParam.CustomerId = Galvetix.Utility.UserInfo.CustomerId;
                         kyItemParam.事業所SEQ = Ns.Common.User.UserSetting.SelectedJgy;
                         kyItemParam.体系グループSEQ = NsConvert.toInt(TaikeiSeq);
@@ -497,14 +506,27 @@
                         // 項目SEQを採番する
                         if (dtResult.Rows.Count > 0 && NsConvert.toInt(dtResult.Rows[0][0]) > 0)
                         {
-                            // Only sets with a positive detail count are inserted and committed. A
-                            // set whose count is zero is skipped with no insert and no commit.
-                            kyItemParam.体系グループSEQ = NsConvert.toInt(TaikeiSeq);
+                            // Only sets with a positive detail count are registered. A set whose
+                            // count is zero is left out of both lists and is never inserted.
+                            registerRow.Add(targetRow[i]);
                             // Reserves numbers under KY01 for the detail count and stores the
                             // returned value minus one. For example, a count of 3 and a return of
                             // 105 give 項目SEQ 104, which is also kept for the operation log.
-                            kyItemParam.項目SEQ = await Numbering.ExecuteAsync(Galvetix.Utility.UserInfo.CustomerId, "KY01", NsConvert.toInt(dtResult.Rows[0][0])) - 1; // -1するのは必須だよ
-                            targetItemSeq.Add(kyItemParam.項目SEQ);
+                            targetItemSeq.Add(await Numbering.ExecuteAsync(Galvetix.Utility.UserInfo.CustomerId, "KY01", NsConvert.toInt(dtResult.Rows[0][0])) - 1); // -1するのは必須だよ
+                        }
+                    }
+
+                    // 登録処理：採番した項目セットを同じトランザクションで全件登録する
+                    if (result)
+                    {
+                        for (int i = 0; i < registerRow.Count; i++)
+                        {
+                            kyItemParam.体系グループSEQ = NsConvert.toInt(TaikeiSeq);
+                            // The count loop leaves the last checked set in kyItemParam, so the
+                            // set is read again from its own row.
+                            kyItemParam.項目セットID = NsConvert.toString(sheet.Cells[registerRow[i], idxColItemType].Value);
+                            kyItemParam.項目セット連番 = NsConvert.toInt(sheet.Cells[registerRow[i], idxColItemSetNum].Value);
+                            kyItemParam.項目SEQ = targetItemSeq[i];
 
                             // 賃金項目の登録処理
                             kyItemParam.CustomerId = Galvetix.Utility.UserInfo.CustomerId;
@@ -521,8 +543,8 @@
                             // 賃金項目体系の登録処理
                             kyItemTaikeiParam.CustomerId = Galvetix.Utility.UserInfo.CustomerId;
                             kyItemTaikeiParam.事業所SEQ = Ns.Common.User.UserSetting.SelectedJgy;
-                            kyItemTaikeiParam.項目セットID = NsConvert.toString(sheet.Cells[targetRow[i], idxColItemType].Value);
-                            kyItemTaikeiParam.項目セット連番 = NsConvert.toInt(sheet.Cells[targetRow[i], idxColItemSetNum].Value);
+                            kyItemTaikeiParam.項目セットID = kyItemParam.項目セットID;
+                            kyItemTaikeiParam.項目セット連番 = kyItemParam.項目セット連番;
                             kyItemTaikeiParam.体系グループSEQ = NsConvert.toInt(TaikeiSeq);
                             // The flags are written as the strings "1" and "0", not as numbers.
                             kyItemTaikeiParam.有効フラグ = "1";
@@ -542,17 +564,19 @@
                             // group-item insert.
                             await itemTaikeiCon.InsertTargetPayrollItemTaikei(kyItemTaikeiParam, dbCon);
 
-                            // コミット
-                            if (result)
-                            {
-                                // Inside this branch result is always still true, because the only
-                                // false assignment is followed by break. Progress advances once
-                                // per committed set.
-                                dbCon.TransCommit();
-                                progress.AdvanceStepProgressBar(1, 1);
-                            }//if
+                            // Progress advances once per inserted set, before the common commit.
+                            progress.AdvanceStepProgressBar(1, 1);
                         }
-                    }
+
+                        // コミット（全件の登録が終わってから一度だけ行う）
+                        dbCon.TransCommit();
+                    }
+                    else
+                    {
+                        // 1件でも失敗した場合は全件を取り消す
+                        dbCon.TransRollback();
+                    }
+                    isTransaction = false;
 
                     // 切断フラグ
                     dbCon.Close(true);
@@ -600,9 +624,8 @@
                     }
                     else
                     {
-                        // On failure the transaction left open by the failing row is rolled back,
-                        // and a warning replaces the completion message.
-                        dbCon.TransRollback();
+                        // The rollback above has left no set registered; a warning replaces the
+                        // completion message.
                         NsMessageBox.ShowCustomDialog((Form)TopLevelControl, "SYSCOMMON_W000016");
                     }
                     // Closed on both the success and failure paths, but not when an exception
@@ -610,15 +633,21 @@
                     progress.CloseProgressBar(1);
                 }
 
-                if (chekUserItem)
+                if (result && chekUserItem)
                 {
                     // Opens after the basic sets are saved, or straight away when only the user
-                    // row was checked.
+                    // row was checked. A failed registration does not continue to this dialog.
                     ShowInsertUserAnySettings();//ユーザー任意設定画面を表示 
                 }
             }
             catch
             {
+                // 例外時も途中までの登録を残さない
+                if (isTransaction)
+                {
+                    dbCon.TransRollback();
+                    dbCon.Close(true);
+                }
                 // Exceptions propagate to btnSave_ClickProcess and its UiExecution wrapper.
                 throw;
             }
